Code that holds a CutTypeFlags value has no supported way to ask whether it is a notch, or whether it is a partial-depth or a full-depth one. The type's name suggests bit tests, but the members are consecutive values, so such tests give meaningless answers. The summaries do not help either: CornerNotchSquare and CornerNotchSquarePartialDepth are described identically.

Callers should be able to ask a cut type those three questions directly. The documentation should say that the values are not combinable, and should stop claiming a depth for notch types whose names give none. Existing members and their numeric values must stay as they are.

CutTypeFlags is a plain enum. It carries no Flags attribute, None comes first and is therefore zero, and the members after it simply count up by one. The name promises something else. Someone who trusts it will write HasFlag, and every value then appears to contain None, while neighbouring notch types share bits purely by their position in the list. Nothing at the top of the type warns about this, so that is the first thing to put right.

The second problem is that each notch member packs several facts into one name: where the notch sits, what shape it has and, sometimes, how deep it goes. Code that only cares about depth has to know all the relevant members and list them itself. Every such list is another place to forget a member, and the enum is the natural home for one shared answer.

The summaries make it worse. CornerNotchSquare is described as a square notch into one of each flange at partial depth, and CornerNotchSquarePartialDepth just below has exactly the same text. In the centre group, CentreNotchSquare is described as full depth and CentreNotchSquareRathole as partial depth, although the only difference between the two names is the rathole. These read like copied comments, and I don't want to build answers on them.

So the rule I follow is the name. A member ending in PartialDepth is partial, one ending in FullDepth is full, and a member with neither ending states no depth. The cope library probably works this way already: it pairs CornerNotchSquareRatholePartialDepth with an identifier containing Partial, and MiddleNotchSquare with IDMidNotchTopFlangeTop_I, which says nothing about depth. Because the seven members without a depth ending will answer no to both depth questions, their summaries have to say that the depth is not stated. Otherwise the documentation would contradict the code. Whether any reader relied on the old wording still has to be checked, but no behaviour hangs on it.

For the mechanism I choose extension methods beside the enum. Turning it into real bit flags would renumber nearly every member, and those numbers may sit in saved data. Renaming it to drop the misleading suffix would break code such as the cope library that uses the name. Parsing the member name at run time would avoid the lists, but it would make the answers depend on string handling and turn a rename into a silent behaviour change. Extension methods leave the enum's members and order alone and read naturally at the call site.

IsNotch is a range test from CornerNotchSquare to CentreNotchSquareRatholeFullDepth, since the corner, middle and centre notches sit next to each other. That makes the ordering meaningful, so the type's summary has to ask for those members to be kept together. In return, a notch type placed inside the range is recognised without further work. The two depth questions use explicit comparisons instead, because partial and full members are interleaved across the three groups. A new member with a depth ending therefore has to be listed there as well.

Take CornerNotchSquareFullDepth. Today a caller must compare it with named members to learn anything; with the new methods IsNotch and IsFullDepthNotch return true and IsPartialDepthNotch returns false. Take CornerNotchSquare: today its summary says partial depth, while afterwards IsNotch returns true, both depth methods return false, and the summary agrees with that.

The edges are mostly about what falls outside the range. None is below it and Unknown is last, above it, so all three methods return false for both. That seems right for Unknown: it is not a claim that the cut is no notch, only that nothing can be said to be one. It also means that a false depth answer must not be read as the opposite depth. A caller that needs to separate a notch with no stated depth from both full-depth and partial-depth ones has to ask both questions, which is why I offer two methods and not a single one.

A test should walk all the enum values and compare each method with the member's name: IsPartialDepthNotch exactly when the name ends in PartialDepth, and IsFullDepthNotch exactly when it ends in FullDepth. It should also check that no value answers yes to both, that either yes implies IsNotch, and that None and Unknown answer no throughout. Such a test would catch a later member that someone forgets to list. Pinning the boundary members of the range guards against reordering.

@@ -1,5 +1,10 @@
 namespace TALLENEX.Applications.Cam
 {
+	/// <summary>
+	/// The kinds of cut. Despite the name these are consecutive values, not bit flags: do not combine them or use HasFlag.
+	/// Use <see cref="CutTypeFlagsExtensions"/> to ask whether a cut is a notch and which depth it states.
+	/// Keep all notches together, from CornerNotchSquare to CentreNotchSquareRatholeFullDepth.
+	/// </summary>
 	public enum CutTypeFlags
 	{
 		None,
@@ -23,11 +28,11 @@
 		/// <summary> A flange end, with the web missing. </summary>
 		GalvoLin_ND_01,
 
-		/// <summary> A square notch into one of each flange - partial depth. </summary>
+		/// <summary> A square notch into one of each flange - depth not stated. </summary>
 		CornerNotchSquare,
-		/// <summary> A square radiused notch into one of each flange - partial depth. </summary>
+		/// <summary> A square radiused notch into one of each flange - depth not stated. </summary>
 		CornerNotchSquareRathole,
-		/// <summary> A mitred notch into one of each flange - partial depth. </summary>
+		/// <summary> A mitred notch into one of each flange - depth not stated. </summary>
 		CornerNotchChamfered,
 
 		/// <summary> A square notch into one of each flange - partial depth. </summary>
@@ -44,9 +49,9 @@
 		/// <summary> A mitred notch into the web - full depth. </summary>
 		CornerNotchChamferedFullDepth,
 
-		/// <summary> A square notch into one of each flange - partial depth. </summary>
+		/// <summary> A square notch into one of each flange - depth not stated. </summary>
 		MiddleNotchSquare,
-		/// <summary> A square radiused notch into one of each flange - partial depth. </summary>
+		/// <summary> A square radiused notch into one of each flange - depth not stated. </summary>
 		MiddleNotchSquareRathole,
 
 		/// <summary> A square notch into one of each flange - partial depth. </summary>
@@ -59,9 +64,9 @@
 		/// <summary> A square radiused notch into the web - full depth. </summary>
 		MiddleNotchSquareRatholeFullDepth,
 
-		/// <summary> A square notch into the web - full depth. </summary>
+		/// <summary> A square notch into the web - depth not stated. </summary>
 		CentreNotchSquare,
-		/// <summary> A square radiused notch into the web - partial depth. </summary>
+		/// <summary> A square radiused notch into the web - depth not stated. </summary>
 		CentreNotchSquareRathole,
 
 		/// <summary> A square notch into one of each flange - partial depth. </summary>
@@ -81,4 +86,38 @@
 		/// </summary>
 		Unknown
 	}
+
+	/// <summary> Answers questions about the notch and depth that a cut type stands for. </summary>
+	public static class CutTypeFlagsExtensions
+	{
+		/// <summary> True for every corner, middle and centre notch, whatever its shape or depth. </summary>
+		public static bool IsNotch(this CutTypeFlags cutType)
+		{
+			return cutType >= CutTypeFlags.CornerNotchSquare && cutType <= CutTypeFlags.CentreNotchSquareRatholeFullDepth;
+		}
+
+		/// <summary> True only for notches stated to be partial depth. False does not imply full depth. </summary>
+		public static bool IsPartialDepthNotch(this CutTypeFlags cutType)
+		{
+			return cutType == CutTypeFlags.CornerNotchSquarePartialDepth
+				|| cutType == CutTypeFlags.CornerNotchSquareRatholePartialDepth
+				|| cutType == CutTypeFlags.CornerNotchChamferedPartialDepth
+				|| cutType == CutTypeFlags.MiddleNotchSquarePartialDepth
+				|| cutType == CutTypeFlags.MiddleNotchSquareRatholePartialDepth
+				|| cutType == CutTypeFlags.CentreNotchSquarePartialDepth
+				|| cutType == CutTypeFlags.CentreNotchSquareRatholePartialDepth;
+		}
+
+		/// <summary> True only for notches stated to be full depth. False does not imply partial depth. </summary>
+		public static bool IsFullDepthNotch(this CutTypeFlags cutType)
+		{
+			return cutType == CutTypeFlags.CornerNotchSquareFullDepth
+				|| cutType == CutTypeFlags.CornerNotchSquareRatholeFullDepth
+				|| cutType == CutTypeFlags.CornerNotchChamferedFullDepth
+				|| cutType == CutTypeFlags.MiddleNotchSquareFullDepth
+				|| cutType == CutTypeFlags.MiddleNotchSquareRatholeFullDepth
+				|| cutType == CutTypeFlags.CentreNotchSquareFullDepth
+				|| cutType == CutTypeFlags.CentreNotchSquareRatholeFullDepth;
+		}
+	}
 }
